The end-of-level screen always plays its full intro: the rows slide in, the medal shrinks in and the stamp lands. Buttons stay dead the whole time, roughly a second and a half on every opening. There is no way to cut it short. Outside code cannot end it when the player taps, and it cannot open the screen already settled for players who have seen it many times. I want a public way to end the intro at once, and an option that makes every opening start at the resting layout. The stamp's shake and sound should still play, input should open immediately, and the default behaviour should stay as it is.

Today `Enable` puts everything back at its starting value. The first and third rows go to -200, the second row goes just past the right edge, and medal and stamp go to scale 10 and angle 240. It then sets `_bDisableInput` to true. The private `Update` walks through the phases one per frame. Time, Flowers and Score each take 0.2 s, Pause holds for more than 0.1 s, Medal takes 0.5 s and Stamp takes 0.4 s. Only the else branch of the Stamp phase shakes the camera, plays `ESounds.Stamp`, moves to `AnimState.Last` and clears `_bDisableInput`. Adding those up, the player waits at least about 1.6 s before any button responds, and slightly longer because each phase hands over on a frame boundary. Nothing in the class can shorten that.

Two things are missing. The first is a call that outside code can make, for example when it sees a tap during the intro, to jump straight to the final state. The second is an option that makes an opening begin at that final state without playing the intro at all. The option covers the case where the intro is unwanted entirely. The call covers the case where the player gets impatient partway through. Both need the same "resting state" logic, so I write it once.

The resting state is fully defined by what the phases lerp towards. All three row offsets go to the row X, which `Update` computes as `_game.width*0.5f - 150.0f`. `_medalScale` goes to 1 and `_medalAngle` to -0.0. `_stampScale` goes to 0.6 and `_stampAngle` to 30. `_3rdAngle` is reset to 0. The state goes to `Last` and input opens. The public method sets exactly these values. That way a skipped intro is indistinguishable from one that ran to completion. I move the row X formula into a small private helper so `Update` and the new method cannot drift apart. The comment about 250 px on an 800 px screen moves along with it.

For the landing effects I pull the body of the Stamp else branch into a private helper. It does the shake, the sound, the switch to `Last` and the re-enabling of input. The normal path calls it from that branch, and the skip calls it too. I considered skipping silently, but the shake and thud are the moment the screen "settles". A player who taps to skip should still get that cue, and it also signals that the buttons are now live. The helper does not reset `_animTime`, which matches the current branch. After `Last`, no branch in `Update` matches, so only `_animTime` keeps growing, as it does today.

The natural landing still behaves as before. The else branch now calls the helper, and the two lerps after it still run with lambda 1, so the stamp ends exactly at scale 0.6 and angle 30. The order does not change: the shake, the sound, the state switch and the input opening still happen before the lerps within the same call.

The public method returns immediately when the state is already `Last`. That makes it safe for outside code to call on every tap without checking anything first. A second call after the intro has ended, whether it ended naturally or by an earlier skip, will not shake the camera or play the stamp sound again. Apart from that I add no guard. The list is probably only tapped while it is shown. If someone calls it while the list is disabled, the only visible effect would be the sound and shake, which is the caller's concern.

The option is a public bool with a default of false, initialised in the constructor next to the other flags. It sits in the animation region because it governs the intro. At the end of `Enable`, after all the start values are written, I call the skip when both `bEnable` and the option are true. Checking `bEnable` matters. The game view calls `Enable(false)` when it hides the screen, and that must not trigger a stamp sound. Because `Enable` has just reset the state to `Time`, the early-out cannot swallow this call. Every opening with the option set therefore lands the stamp once.

Here is one opening on an 800 px wide screen, with the option off. Immediately after `Enable(true)` the second row is at 820, the first and third rows are at -200, and input is blocked. Those values ease towards 250 over the next several frames, and input opens after about 1.6 s. That is unchanged. With the option on, the same call leaves all three rows at 250, medal scale at 1 and stamp scale at 0.6. The state is `Last` and `_bDisableInput` is false before the first frame is drawn. The shake and stamp sound fire once, at that moment.

Now a skip partway through, with the option off. Say the player taps while the Medal phase is 0.2 s in and the medal scale is somewhere between 10 and 1. The public call snaps the scale to 1, the stamp appears at 0.6, the shake and sound fire, and the buttons work immediately. If the same player taps again, nothing happens, because the state is already `Last`.

The animation is driven from `Update` regardless of which panel is showing, so the skip also applies to the failed overlay. There too it opens input at once and plays the same landing sound that the full intro would eventually play. I keep that consistent rather than special-casing the failed screen, because the task is about shortening the intro, not changing what it does.

Comments need to match. The file header says input is re-enabled when Stamp finishes, so I add a sentence that the intro can be cut short by a call or by the option. The new field and the two helpers get their own doc comments. The shortened Stamp branch keeps a one-line comment, and the note about `Last` matching no branch moves onto the helper where it still holds. The callers' code keeps compiling unchanged, since nothing they use is renamed and the new option defaults to off.

A test should pin down several things. Enabling with the option on must leave every row offset at the row X, medal scale at 1, stamp scale at 0.6, and input enabled. Enabling with it off must leave the start values in place and input disabled. `Enable(false)` with the option on must not play the stamp. Calling the public method twice must play the sound once. Running the intro to completion must still end with the same final values.

@@ -6,6 +6,8 @@
  * animation moves Time, Flowers, Score, Pause, Medal, Stamp and then Last, and input is re-enabled
  * when Stamp finishes. Button presses mostly set public flags for outside code to poll; Replay
  * instead calls StartReplay directly.
+ * The intro can also be cut short: FinishIntro jumps it to its resting state at any time, and
+ * _bSkipIntro makes every opening start there.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,12 @@
         private float _stampAngle = 0.0f;
         private float _stampScale;
 
+        /// <summary>
+        /// When set, every opening shows the screen at its resting state instead of playing the
+        /// intro; the stamp still lands with its shake and sound, and input opens at once.
+        /// </summary>
+        public bool _bSkipIntro;
+
         #endregion animation
 
         #region callbacks
@@ -138,6 +146,7 @@
             _bReplay = false;
             _bRate = false;
             _bQuit = false;
+            _bSkipIntro = false;
 
             _bAutoLayout = false;
             // A zero alpha keeps the list background invisible on the win screen; Draw swaps in a
@@ -205,6 +214,56 @@
             _medalScale = 10.0f;
             _stampAngle = 240.0f;
             _stampScale = 10.0f;
+
+            // With the option set, an opening goes straight to the resting layout.
+            if (bEnable && _bSkipIntro)
+                FinishIntro();
+        }
+
+        /// <summary>
+        /// Resting X of the three win rows: 150 px left of screen center, so 250 for an 800 px
+        /// wide screen.
+        /// </summary>
+        private float RowRestX()
+        {
+            return _game.width * 0.5f - 150.0f;
+        }
+
+        /// <summary>
+        /// Ends the intro at once: the rows sit at their resting X, the medal is at full size and
+        /// the stamp has landed, with the same shake and sound as a normal landing, and input is
+        /// open. Calling it after the intro has finished does nothing, so it is safe to call on
+        /// any tap.
+        /// </summary>
+        public void FinishIntro()
+        {
+            if (_animState == AnimState.Last)
+                return;
+
+            float centerX = RowRestX();
+            _secondLineOffset = centerX;
+            _firstLineOffset = centerX;
+            _3rdLineOffset = centerX;
+            _3rdAngle = 0.0f;
+            _medalScale = 1.0f;
+            _medalAngle = -0.0f;
+            _stampScale = 0.6f;
+            _stampAngle = 30.0f;
+            _animTime = 0.0f;
+
+            LandStamp();
+        }
+
+        /// <summary>
+        /// Shared end of the intro, used by the Stamp phase and by FinishIntro. Last matches no
+        /// branch in Update, so later calls only advance _animTime.
+        /// </summary>
+        private void LandStamp()
+        {
+            _game._camera.GenerateShake(6);
+            AudioDevice.Play(ESounds.Stamp);
+            _animState = AnimState.Last;
+            _bDisableInput = false;
         }
 
         /// <summary>
@@ -217,9 +276,7 @@
         private void Update(float deltaTime)
         {
             _animTime += deltaTime;
-            // The row's resting X is 150 px left of screen center; for an 800 px wide screen that
-            // is 250.
-            float centerX = _game.width*0.5f - 150.0f;
+            float centerX = RowRestX();
 
             #region animateScreen
             if (_animState == AnimState.Time)
@@ -327,12 +384,8 @@
                 }
                 else
                 {
-                    // On landing, the camera shakes, the stamp sound plays and input opens. Last
-                    // matches no branch, so later calls only advance _animTime.
-                    _game._camera.GenerateShake(6);
-                    AudioDevice.Play(ESounds.Stamp);
-                    _animState = AnimState.Last;
-                    _bDisableInput = false;
+                    // On landing, the camera shakes, the stamp sound plays and input opens.
+                    LandStamp();
                 }
 
                 _stampScale = MathUtils.Lerp(_stampScale, 0.6f, lambda);
